Error recovery in RecursiveDescentSemanticParser ignores nesting. When a generated parser skips ahead to a token such as a semicolon, it stops at the first one, even inside a parenthesised group that began during the skip, and parsing then resumes in the wrong place. Skipping to the end of a group balances only that one pair.

A derived parser should be able to declare its start/end token pairs, so that all three AdvanceToNext searches pass over nested groups whole. An unclosed group should hide targets no further than the end of its enclosing group, and a search for a group's end should give up there. Parsers that declare nothing must behave as they do now.

The three searching overloads of AdvanceToNext are the recovery tools of this class: after a syntax error, a derived parser calls one of them to find a place where parsing can resume. The overloads for one ID and for an array of IDs are flat loops. They compare the ID of LookAheadToken with the target or targets, return true on the first match, and otherwise consume one token. Nothing in either loop records that a bracket has been passed.

That is the cause of the problem. Take the remaining tokens `f ( a ; b ) ; x` and a search for the semicolon. The present loop consumes `f`, `(` and `a`, then returns true at the semicolon between `a` and `b`. The caller believes that it stands at the end of a statement, but it is still inside the parentheses, so `b )` is parsed as if it began something new and will probably cause a second, meaningless error.

The overload with a start ID and an end ID does count, but only its own pair. It begins with `level` at 1, adds one for each start token and subtracts one for each end token. Suppose the opening parenthesis has been consumed and `[ ( ] )` remains. The inner `(` raises `level` to 2, the final `)` lowers it only to 1, and the loop runs on to the end of the input and returns false. The `]` shows that the inner parenthesis was never closed, but the loop has no means of using that information.

The base class cannot know which tokens form groups, because token IDs belong to the generated language. The derived parser therefore has to supply them. MultiMatchSets already sets a pattern for this, as a property that returns a two-dimensional table. I follow it with RecoveryGroups, an int[,] with one row per pair, where column 0 holds the start ID and column 1 the end ID. It has to be virtual and return null by default, because an abstract member would break every existing derived parser.

I considered adding overloads that take the pairs as an argument. Each recovery call in a grammar would then have to repeat the same table, and the calls that exist today would stay flat until somebody changed them one by one. The pairs are a property of the language, not of a single call, so one declaration that all three searches consult is the better fit. I also read the property when it is needed and not in the constructor, so an override may safely depend on fields of the derived class.

A plain depth counter is not enough once there are several kinds of group, because it cannot tell which group an end token closes. I keep a Stack of the end IDs that are still expected. When an end token arrives whose ID is somewhere on the stack, everything above it is popped together with it. Groups that started later and never ended are therefore dropped, instead of keeping the search inside them.

An end token may also have no counterpart on the stack. It then most likely closes a group that was opened before recovery began, so no group opened during the skip can extend beyond it. In that case CloseRecoveryGroup clears the stack and returns false, because the token did not close a group from this skip. The array overload tests its targets after that call, so a parser that looks for `}` still finds it when `( a ; }` remains and both pairs are declared.

The order of the steps in the array overload matters when the target is itself an end token. With `a ( b ) )` remaining and `)` as the target, the first `)` closes the nested group. CloseRecoveryGroup returns true for it, so it is never compared with the targets, although the stack is empty again. The second `)` finds nothing on the stack and is returned as the match. A target that is a start token is also handled, since the comparison happens before OpenRecoveryGroup pushes anything.

With the parenthesis pair declared, the first example changes as intended. At `(` the expected `)` is pushed, the inner semicolon is passed over because the stack holds one entry, and `)` pops that entry. The search returns true at the second semicolon, just before `x`. In the example with `[ ( ] )`, and with both pairs declared, the stack holds `)`, `]` and `)` when the `]` arrives. Two entries are popped, and the final `)` empties the stack, so the call returns true there.

The overload with two IDs starts with its end ID already on the stack, which replaces `level` at 1. It tests the start ID before anything else, for two reasons. The pair that the caller passes need not be in RecoveryGroups, and the present code also tests the start token first, so a call that passes the same ID twice still never finds a match. If an enclosing group's end token clears the stack, the method returns false and leaves that token unconsumed. Continuing would only find the end token of some unrelated group further on.

For a parser that declares nothing, the results stay the same. GetRecoveryGroupIndex returns -1 for every token, so OpenRecoveryGroup pushes nothing and no stack is cleared. In the array overload the stack stays empty and each token is compared as before. In the overload with two IDs the stack holds only copies of one end ID, so its count follows exactly the values that `level` takes today. The overload with one ID can then delegate to the array overload, which also keeps the nesting rules in one place.

The loop conditions stay as they are, so every search still stops at the end of the input and at a language change. The overload with two IDs uses TokenIs at present, while the new loop compares IDs directly, as the other two loops do. That is sound because the loop condition has already excluded language-change tokens. Each token is still consumed through the virtual AdvanceToNext, so an override that observes consumed tokens sees every one of them, including those inside a skipped group.

There is one cost that a derived parser accepts when it declares pairs. If `( a ; b` is all that remains, a flat search finds the semicolon, whereas the nested search reaches the end of the input and returns false. Looking ahead for the missing end token would avoid this, but it would depend on how GetLookAheadToken behaves beyond the end of the text, which I would have to check first. Declaring the enclosing pairs limits the damage, since their end tokens clear the stack. A pair also needs two different IDs, because a token that both starts and ends a group would be taken for an unmatched end, so the documentation of the property has to say so.

Tests should use a small derived parser over a fixed token list, once without pairs and once with parentheses, brackets and braces declared. Without pairs, they should pin down the first semicolon in `f ( a ; b ) ; x` and the false result for `[ ( ] )`. With pairs, they should check the second semicolon, the true result for `[ ( ] )`, and a `)` target after a nested group. They should also check that a search for `)` over `a } )` returns false with `}` still as LookAheadToken, and that a language change inside a group still ends the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using QuaneniaSoftware.Products.SyntaxEditor;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Parsing;
@@ -22,6 +23,23 @@
 		/// </summary>
 		/// <value>The multi-match sets for the parser.</value>
 		protected abstract bool[,] MultiMatchSets { get; }
+
+
+		/// <summary>
+		/// Gets the pairs of token IDs that delimit nested groups during error recovery.
+		/// </summary>
+		/// <value>
+		/// An array with one row per group, where column 0 is the ID of the token that starts the group and
+		/// column 1 is the ID of the token that ends it; or <see langword="null"/> if nesting is not tracked.
+		/// </value>
+		/// <remarks>
+		/// The two IDs of a pair must differ.  The default value is <see langword="null"/>.
+		/// </remarks>
+		protected virtual int[,] RecoveryGroups {
+			get {
+				return null;
+			}
+		}
 
 
 		/// <summary>
@@ -62,30 +80,31 @@
 		/// </summary>
 		/// <param name="tokenID">The ID of a token used to stop the parser.</param>
 		/// <returns>Whether the specified token was reached.</returns>
+		/// <remarks>Groups declared by <see cref="RecoveryGroups"/> are skipped as a whole.</remarks>
 		protected bool AdvanceToNext(int tokenID) {
+			return this.AdvanceToNext(new int[] { tokenID });
+		}
+
+
+		/// <summary>
+		/// Advances the parser until a token in the given set of IDs is reached.
+		/// </summary>
+		/// <param name="tokenIDs">An array of token IDs used to stop the parser.</param>
+		/// <returns>Whether one of the specified tokens was reached.</returns>
+		/// <remarks>Groups declared by <see cref="RecoveryGroups"/> are skipped as a whole.</remarks>
+		protected bool AdvanceToNext(int[] tokenIDs) {
 			// Stops without consuming the target token, so the caller can still Match it. It also
 			// stops at the end of input or at a language boundary and then returns false.
+			Stack openGroups = new Stack();
 			while (!this.lexicalParser.IsAtEnd && !this.TokenIsLanguageChange(this.lexicalParser.LookAheadToken)) {
-				if (this.lexicalParser.LookAheadToken.ID == tokenID)
-					return true;
-				else
-					this.AdvanceToNext();
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// Advances the parser until a token in the given set of IDs is reached.
-		/// </summary>
-		/// <param name="tokenIDs">An array of token IDs used to stop the parser.</param>
-		/// <returns>Whether one of the specified tokens was reached.</returns>
-		protected bool AdvanceToNext(int[] tokenIDs) {
-			while (!this.lexicalParser.IsAtEnd && !this.TokenIsLanguageChange(this.lexicalParser.LookAheadToken)) {
-				if (Array.IndexOf(tokenIDs, this.lexicalParser.LookAheadToken.ID) != -1)
-					return true;
-				else
-					this.AdvanceToNext();
+				int tokenID = this.lexicalParser.LookAheadToken.ID;
+				if (!this.CloseRecoveryGroup(openGroups, tokenID)) {
+					// A target only counts outside of the groups that started during this search.
+					if ((openGroups.Count == 0) && (Array.IndexOf(tokenIDs, tokenID) != -1))
+						return true;
+					this.OpenRecoveryGroup(openGroups, tokenID);
+				}
+				this.AdvanceToNext();
 			}
 			return false;
 		}
@@ -97,21 +116,56 @@
 		/// <param name="startTokenID">The ID of a token that starts a group.</param>
 		/// <param name="endTokenID">The ID of a token that ends a group.</param>
 		/// <returns>Whether the specified token was reached.</returns>
+		/// <remarks>
+		/// Groups declared by <see cref="RecoveryGroups"/> are balanced as well.  The search fails at the end
+		/// token of a declared group that encloses this one, and that token is not consumed.
+		/// </remarks>
 		protected bool AdvanceToNext(int startTokenID, int endTokenID) {
-			// Level starts at 1 because the opening token is assumed already consumed. Nested
-			// start/end pairs are balanced, so in "( ( ) )" it stops at the final ')'.
-			int level = 1;
+			// The end token is pushed first because the opening token is assumed already consumed.
+			// Nested start/end pairs are balanced, so in "( ( ) )" it stops at the final ')'.
+			Stack openGroups = new Stack();
+			openGroups.Push(endTokenID);
 			
 			// Like the other overloads, this one stops at language-change tokens.
 			while (!this.lexicalParser.IsAtEnd && !this.TokenIsLanguageChange(this.lexicalParser.LookAheadToken)) {
-				if (this.TokenIs(this.lexicalParser.LookAheadToken, startTokenID))
-					level++;
-				else if (this.TokenIs(this.lexicalParser.LookAheadToken, endTokenID))
-					if (--level == 0)
+				int tokenID = this.lexicalParser.LookAheadToken.ID;
+				// The start token is tested first, since its pair need not be in RecoveryGroups.
+				if (tokenID == startTokenID)
+					openGroups.Push(endTokenID);
+				else if (this.CloseRecoveryGroup(openGroups, tokenID)) {
+					if (openGroups.Count == 0)
 						return true;
+				}
+				else if (openGroups.Count == 0)
+					return false;
+				else
+					this.OpenRecoveryGroup(openGroups, tokenID);
 
 				this.AdvanceToNext();
 			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Closes the innermost open group that ends with the given token ID.
+		/// </summary>
+		/// <param name="openGroups">The end token IDs of the groups that are open.</param>
+		/// <param name="tokenID">The ID of the token that was reached.</param>
+		/// <returns>Whether the token ended one of the open groups.</returns>
+		private bool CloseRecoveryGroup(Stack openGroups, int tokenID) {
+			if (openGroups.Contains(tokenID)) {
+				// Groups that started later but never ended are dropped along with this one.
+				int endTokenID;
+				do {
+					endTokenID = (int)openGroups.Pop();
+				} while (endTokenID != tokenID);
+				return true;
+			}
+
+			// An unmatched end token belongs to an enclosing group, so no open group extends past it.
+			if (this.GetRecoveryGroupIndex(tokenID, 1) != -1)
+				openGroups.Clear();
 			return false;
 		}
 		
@@ -123,6 +177,24 @@
 		/// <returns>The look ahead token at the specified count.</returns>
 		protected IToken GetLookAheadToken(int count) {
 			return this.lexicalParser.GetLookAheadToken(count);
+		}
+
+
+		/// <summary>
+		/// Gets the index of the recovery group that has the given token ID in the given column.
+		/// </summary>
+		/// <param name="tokenID">The token ID to look for.</param>
+		/// <param name="column">0 to search the start tokens; 1 to search the end tokens.</param>
+		/// <returns>The row index in <see cref="RecoveryGroups"/>, or -1 if there is none.</returns>
+		private int GetRecoveryGroupIndex(int tokenID, int column) {
+			int[,] groups = this.RecoveryGroups;
+			if (groups != null) {
+				for (int index = 0; index < groups.GetLength(0); index++) {
+					if (groups[index, column] == tokenID)
+						return index;
+				}
+			}
+			return -1;
 		}
 
 
@@ -216,6 +288,18 @@
 				this.ReportSyntaxError(error);
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Opens a group if the given token ID starts one.
+		/// </summary>
+		/// <param name="openGroups">The end token IDs of the groups that are open.</param>
+		/// <param name="tokenID">The ID of the token that was reached.</param>
+		private void OpenRecoveryGroup(Stack openGroups, int tokenID) {
+			int index = this.GetRecoveryGroupIndex(tokenID, 0);
+			if (index != -1)
+				openGroups.Push(this.RecoveryGroups[index, 1]);
 		}
 
 
